The electric circuit responder misbehaves when its switch group goes through more than one activation, or when the group has an unusual layout. The list of switches that each arc is paired with keeps growing across activations, so after a reset the arcs light up according to stale switches. A completion flash that is still running can switch off the lightning of a newer activation. The arc count is assumed to be exactly one less than the group size, which can leave an arc with no switch to read. Each activation cycle should behave like the first, and no layout should cause an index error.

Activation does three things today. `DoActivationResponse` sets `lightning.arcs` to `s.Master.Switches.Length - 1`, enables the burst, and then appends every switch not on this game object to the `switches` field while also calling `lightning.AddTarget` for it. `Update` then walks `lightning.Arcs` and reads `switches[i]` to choose the width of arc `i`. The comment says the two are paired by index in the order the targets were added. That holds only on the very first activation, and only when exactly one switch of the group sits on this object.

Nothing ever empties `switches`. `DoResetResponse` only disables the lightning. Take a group of four switches, one of them on this object. After the first activation, `switches` holds A, B, C and there are three arcs. After a reset and a second activation, it holds A, B, C, A, B, C. In this example the first three entries happen to be the same switches, but in general the list starts with whatever an earlier activation left behind, so it can hold switches that no longer belong to the group. Arc `i` should be paired with the `i`-th switch of the current activation. Clearing the list at the start of each activation, and again on reset, fixes that.

The arc count is the second weakness. It is computed as `Length - 1` on the assumption that exactly one member is skipped. If this responder sits on an object that carries none of the group's switches, nothing is skipped. Four switches then give three arcs but four entries in `switches`, and the fourth switch never gets a drawn width of its own. If two of the group's switches share this object, four switches give three arcs but only two entries. `Update` then reads `switches[2]` and throws every frame. I will build the list first and set `lightning.arcs` from `switches.Count`. The arc count then matches the number of targets by construction. In the usual layout, with four switches and one here, the count is still three, so nothing changes for existing scenes. After that the burst is enabled and the targets are added in list order. `AddTarget` still runs after `enabled` is set, as it does now, in the same order.

Even with a matching count, `Update` should not trust that `lightning.Arcs.Count` equals `switches.Count`. The burst probably builds its arcs from `arcs` and the targets it was given, but that is its own business and still has to be checked. The guard I want is small: an arc whose index is past the end of `switches` is drawn with `inactiveWidth`, the same as an unactivated pair. I prefer this to clamping the loop to the shorter length. Clamping would leave an unpaired arc at whatever width it had last, while drawing it thin states plainly that nothing is powering it.

The third problem is timing. `Flash` runs for twice `flashTime` in small flashes, then waits another `flashTime` and sets `lightning.enabled = false` without any check. With a `flashTime` of 0.5, that means 1.5 s after completion. Suppose the group is reset and activated again inside that window. The old coroutine then wakes up and turns off the lightning of the new activation. One option is to keep a handle to the coroutine and stop it on reset. That would cut a fullscreen fade short partway, and I don't know what state `FullscreenFade` would be left in. The safer route lets the flashes run to the end and only makes the last step conditional. A `generation` counter goes up on every activation and every reset. `Flash` receives the value at the time of completion and turns the lightning off only if the counter has not moved since. `Flash` is private, so giving it a parameter affects nothing outside the class.

Here is the behaviour with the counter. Activation sets it to 1 and completion starts `Flash(1)`. A reset 0.3 s later raises it to 2 and turns the lightning off, as it always did. A new activation raises it to 3 and turns the lightning back on. At 1.5 s, `Flash(1)` compares 1 with 3 and leaves the lightning on. Without a reset, the counter is still 1 and the lightning goes off at 1.5 s exactly as it does now. If completion fires twice in one activation, both coroutines carry the same generation and both may disable it, which is harmless.

The comment at the top of `Flash` says the lightning goes off `flashTime` after the small flashes. It needs to say that this happens only when no reset or activation came in between. The comment on the skip in `DoActivationResponse` ties the skip to "the arc count set above". It has to change too, because the count now comes from the list.

A test should cover four cases. First, activate, reset and activate again, then check that arc `i` follows the width of the `i`-th non-local switch and that the list holds three entries rather than six. Second, use a group where two switches share this object and check that `Update` no longer throws and that the arc count is two. Third, activate, complete, reset and reactivate inside the flash window, then check that the lightning is still enabled once `Flash` finishes. Fourth, complete without a reset and check that the lightning still turns off at twice `flashTime` plus `flashTime`.

None of this changes what a normal single cycle looks like. The widths, the flash count from `Random.Range(2, 4)`, the alpha values and the 0.9 final flash all stay as they are.

@@ -19,28 +19,39 @@
     public float inactiveWidth = 0.1f;
 
     private List<Switch> switches = new List<Switch>();
+
+    // Bumped on every activation and reset, so that a flash sequence started by an earlier
+    // completion does not switch off lightning that belongs to a later activation.
+    private int generation;
     
     protected override void DoActivationResponse(Switch s) {
-        lightning.arcs = s.Master.Switches.Length - 1;
-        lightning.enabled = true;
+        generation++;
+        // A previous activation may have left its switches behind; start the pairing afresh so
+        // that arc i is matched with the i-th target added below.
+        switches.Clear();
         foreach (Switch sw in s.Master.Switches) {
-            // The switch on this object is skipped, which matches the arc count set above.
+            // Switches on this object are skipped and get no arc.
             if (sw.gameObject != gameObject) {
                 switches.Add(sw);
-                lightning.AddTarget(sw);
             }
+        }
+        // One arc per collected switch, however many of the group sit on this object.
+        lightning.arcs = switches.Count;
+        lightning.enabled = true;
+        foreach (Switch sw in switches) {
+            lightning.AddTarget(sw);
         }
     }
 
     protected override void DoCompletionResponse(SwitchMaster master) {
-        StartCoroutine(Flash());
+        StartCoroutine(Flash(generation));
     }
 
-    private System.Collections.IEnumerator Flash() {
+    private System.Collections.IEnumerator Flash(int flashGeneration) {
         // Random.Range with int bounds excludes the upper bound, so this gives 2 or 3 flashes.
         // Each flash takes 2 × flashTime / flashes, so the small flashes together take 2 ×
         // flashTime. The lightning goes off flashTime after that; with a flashTime of 0.5, that is
-        // 1.5 s after completion.
+        // 1.5 s after completion. It stays on if a reset or a new activation came in between.
         int flashes = UnityEngine.Random.Range(2, 4);
         float miniFlashTime = flashTime/flashes;
         for (int i = 0; i < flashes; i++) {
@@ -57,11 +68,16 @@
         FullscreenFade.Instance.FadeFrom(finalFlash, flashTime);
 
         yield return new WaitForSeconds(flashTime);
-        lightning.enabled = false;
+        // A reset or a fresh activation during the flashes owns the lightning now; leave it be.
+        if (flashGeneration == generation) {
+            lightning.enabled = false;
+        }
     }
 
     protected override void DoResetResponse(SwitchMaster master) {
+        generation++;
         lightning.enabled = false;
+        switches.Clear();
     }
 
     protected override void Update() {
@@ -70,8 +86,8 @@
             for (int i = 0; i < lightning.Arcs.Count; i++) {
                 TrailBuilder arc = lightning.Arcs[i];
                 // Arcs and switches are paired by index, in the order their targets were added.
-                Switch sw = switches[i];
-                if (sw.Activated) {
+                // An arc with no paired switch is drawn thin rather than reading past the list.
+                if (i < switches.Count && switches[i].Activated) {
                     arc.minWidth = activeWidth;
                     arc.maxWidth = activeWidth;
                 } else {
